A service line of the payment document cannot carry its own totals. ChargeTotal is always a copy of the charge column, and DebitTotal has no column at all, so it stays null after reading. When a service's total differs from its charge, the GIS ZhKH template gets the wrong figure.

Let the query optionally supply charge_total and debit_total, in any column order, and fill the two properties from them. A database null in either means that the row has no separate total. Queries without these columns must give the same objects as today.

The reader mapping treats the charge column as the source of two properties: one case assigns the same text to Charge and to ChargeTotal. DebitTotal is declared on the class, but the switch has no case for it, and the comment beside the charge case says outright that it stays null. So the class offers three amounts, while a query can only ever deliver one of them.

That matters because the template export writes Charge and ChargeTotal into two different cells of the same row. With the present mapping those cells cannot differ, whatever the database knows about recalculations or other corrections. A query author who computes a proper total has nowhere to put it, since an unmatched column is silently skipped.

I want two more recognised column names, charge_total and debit_total, following the lower-case underscore naming of rate_with_vat and charge. I could instead compute a total here from the other fields, but they are all strings, and this mapping parses no numbers. Choosing a culture and a rounding rule in this place would be a guess about accounting that belongs in the query. Reading the finished text keeps the class a plain carrier.

The fallback needs some care. If I only added a charge_total case and left the charge case as it is, the outcome would depend on column order: with charge_total first and charge second, the later charge case would overwrite the real total. So I keep the total in a local chargeTotal while the loop runs, let the charge case set only Charge, and decide once after the loop with chargeTotal ?? ret.Charge. That gives one rule in one place, and the position of the columns in the query stops mattering.

Take a row with charge "100.00", charge_total "85.50" and debit_total "10.00". Today Charge and ChargeTotal both become "100.00", and DebitTotal is null, because the other two columns match nothing. Afterwards Charge is "100.00", ChargeTotal is "85.50" and DebitTotal is "10.00", even if charge_total precedes charge. A row with only charge "100.00" gives "100.00", "100.00" and null both before and after, so queries that lack the new columns see no difference.

Nulls deserve a separate decision. The existing cases cast directly, so a DBNull throws, and I leave that alone for them. For the totals a DBNull is a reasonable way for one row to say that it has no separate figure, while its neighbours have one. With charge "100.00" and a DBNull in charge_total, the line should get ChargeTotal "100.00" rather than break the read. I put that into a small private helper, GetOptionalText, which checks IsDBNull and otherwise casts to string. I prefer it to an as cast, because as would also turn a decimal column into null and hide a badly written query; with the helper, a non-string value still throws as it does for the other columns. An empty string is a supplied value, so it is kept and does not fall back to Charge.

One compatibility point remains: if some existing query already returns a column called charge_total or debit_total, it is ignored now and would start to take effect. That is probably what its author wanted, but the query behind the exchange service has to be checked, and it must select the new columns before any figure in the template changes. Whether the export writes DebitTotal anywhere also still has to be checked; this change only makes the value available on the object.

A test should feed GetObjFromDataReader from a DataTable reader and pin down these cases: only charge present, both totals present, charge_total placed before charge, DBNull in each total, and a decimal total that must throw. The order case is the one most likely to be broken by a later tidy-up that moves the assignment back into the switch. The comments that describe the single charge column and the DBNull rule need to be updated too, since both would otherwise become false.

@@ -2,6 +2,8 @@
  * Carries one service line of a payment document for GIS ZhKH: the service, its unit, quota, rate
  * and charge. GetObjFromDataReader fills it from the current reader row by column name, and
  * GetResult2DataBase joins the payment number, service name and ImportResult with semicolons.
+ * The totals may come from columns of their own; without them ChargeTotal repeats Charge and
+ * DebitTotal stays null.
  */
 using System.Data;
 
@@ -30,8 +32,14 @@
 
         public string Charge { get; set; }
 
+        /// <summary>
+        /// Итог начисления из колонки charge_total, а если его нет, то же значение, что и Charge
+        /// </summary>
         public string ChargeTotal { get; set; }
 
+        /// <summary>
+        /// Итог из колонки debit_total, а если его нет, null
+        /// </summary>
         public string DebitTotal { get; set; }
 
         public string PaymentMonth { get; set; }
@@ -52,7 +60,11 @@
         {
             GisAccountChargeService ret = new GisAccountChargeService();
             // Same mapping rule as the account charge: unmatched columns are skipped, and a DBNull
-            // or non-string value in a matched column throws on the cast.
+            // or non-string value in a matched column throws on the cast. The two total columns
+            // are optional: a DBNull there counts as no total, a non-string value still throws.
+
+            // Kept aside until every column is read, so that the column order does not matter.
+            string chargeTotal = null;
             for (int j = 0; j < dr.FieldCount; j++)
             {
                 switch (dr.GetName(j))
@@ -67,12 +79,24 @@
                     case "quota_value": ret.QuotaValue = (string)dr[j]; break;
                     // Rate is fed only by the rate_with_vat column.
                     case "rate_with_vat": ret.Rate = (string)dr[j]; break;
-                    // The single charge column fills both Charge and ChargeTotal with the same
-                    // text; DebitTotal has no column here and stays null.
-                    case "charge": ret.Charge = (string)dr[j]; ret.ChargeTotal = (string)dr[j]; break;
+                    case "charge": ret.Charge = (string)dr[j]; break;
+                    // Optional totals, for queries that calculate them separately from the charge.
+                    case "charge_total": chargeTotal = GetOptionalText(dr, j); break;
+                    case "debit_total": ret.DebitTotal = GetOptionalText(dr, j); break;
                 }
             }
+            // Without a total of its own the line repeats the charge. An empty string counts as
+            // a supplied total and is kept.
+            ret.ChargeTotal = chargeTotal ?? ret.Charge;
             return ret;
+        }
+
+        /// <summary>
+        /// Возвращает текст необязательной колонки или null, если в строке нет значения
+        /// </summary>
+        private static string GetOptionalText(IDataReader dr, int index)
+        {
+            return dr.IsDBNull(index) ? null : (string)dr[index];
         }
 
         /// <summary>
